When a critical hit also lands a proficiency, the player only sees the critical label and the damage. Nothing says that the proficiency took hold, what it did, or that it had no effect, although the same outcome on an ordinary hit is reported. Critical hits should report their proficiency result just as ordinary hits do, while the critical popup keeps its label, text and style. Switching the HUD off must also silence every piece of hit text. Today some damage and proficiency popups still appear when a caller asks for none.

The text half of Play decides which popups to spawn through one chain of conditions, and the critical check sits at the head of it. When m_CritDamage is above zero, the method builds the upper-case label, spawns it together with damageText, and is done. The branch for a proficiency that affected the target and the branch for one that succeeded without effect are both else-if arms of that same check, so a critical hit can never reach either of them.

That ordering is the whole cause. Nothing in the critical arm looks at m_Prof, m_ProfAffect or m_ProfSuccess, so the outcome is not judged and then hidden; it is never considered. A critical hit is a property of the damage, while a proficiency result is a separate fact about the target. Treating them as alternatives loses information at the moment a player most wants it, because a strong hit that also curses or steals looks like plain damage.

Take a hit where damageText holds "-12", m_CritDamage is 5, and the proficiency affected the target with a Focus amount of -2. Under the present lines there is one popup: the critical label, a newline, and "-12". The focus loss is not mentioned anywhere. Under the new lines that popup has the same text and the same hudTextID, and profText also gains the formatted focus-loss line with -2 in it, exactly as it would on an ordinary hit.

The simplest way to get there is to stop treating a critical as its own outcome. I prepend the label to damageText and then let the proficiency conditions run as a fresh chain. Every later arm already spawns damageText with hudTextID, so the critical wording and style travel along without any arm having to know about them. A critical hit with no proficiency falls through to the last arm and shows exactly the one popup it shows today.

The alternative would be to keep the critical arm and copy the proficiency handling into it. That would duplicate the amount handling, the no-effect note and the rules about which popup carries the damage, and the two copies would drift apart. Another option is folding the proficiency name into the critical popup, but then one popup has to carry two meanings under one style, and ordinary hits already use a separate popup for the result.

Letting criticals into the later arms exposes a second weakness, which has to be settled at the same time. The critical arm respects _showHud, but the amount path and the no-effect path spawn their damage popup regardless, as their own comments say. If I only reordered the conditions, a critical hit with the HUD off would start showing text it does not show today. So the flag has to mean the same thing in every arm.

I put _showHud into the outer condition, so none of the text work runs when it is false, and the scattered inner checks go away. Take an ordinary hit with damageText "-7", _showHud false, and a proficiency that succeeded without affecting a living, non-immune target. Today "-7" still pops up and only the note is held back; with the new condition neither appears. The particle half is untouched, because it depends on _flag alone.

The callers I know of are safe with this. The only one that passes false is the boat damage effect, and it also passes ParticleOnly, which already fails the outer condition, so it gets no text either way. The others leave the parameter at its default of true. The signature of Play does not change, so they compile as they are.

The case that needs care is a proficiency without a prefab and without an amount. There the damage moves into the proficiency popup, and the present code achieves this by assigning false to the _showHud parameter. For a critical hit that move would be wrong: the label and the damage would end up under the proficiency name and lose the critical style. I therefore make the move only when the hit is not critical, and a critical keeps its own popup next to the bare proficiency name.

Reusing a parameter as a local switch was also confusing in itself, since a reader has to notice that the caller's choice is overwritten halfway through. The damage popup in that path is now spawned when the proficiency has a prefab or the hit is critical. For ordinary hits this matches the present result: a prefab means a separate popup, and no prefab means the damage is in the proficiency text.

I also move the reading of the proficiency amount into a small private method. The switch over categories is long and sits in the middle of the decision about which popups appear, and that decision now covers critical hits as well, so it should be readable at a glance. The method returns the same string for each category, including the plain amount for the default. It takes the damage info and not the bare amount, so it makes no assumption about the type of that field.

Some details stay deliberately as they are. The amount path still joins profText and profDetail with a newline even if the detail is empty, and the flag showProfText, cleared just before the switch in some cases, keeps its say over the proficiency popup for criticals too. One small difference is that a critical with an affecting proficiency now passes m_Prof along with its damage popup, as ordinary hits do. I expect that to affect only its presentation, but it still has to be checked in the game.

A harmless attack can reach this code with an empty damageText. If such a hit also carries critical damage, the present popup is the label followed by a newline, and prepending the label to an empty string gives the same result. Two popups at once on a critical are not new for the HUD either, since ordinary hits with an amount already produce a damage popup and a proficiency popup together.

Tests should pin down the popups requested for each combination: a critical without a proficiency gives one unchanged popup, a critical with an affecting proficiency gives the critical popup and the result, and a critical whose proficiency has no effect on a living target gives the critical popup and the note, provided there is a prefab. The case without prefab or amount should be checked for both critical and ordinary hits. Finally, each combination should be repeated with _showHud false and expect no text at all.

@@ -32,8 +32,9 @@
     public void Play(CharacterEventListener _cel, DummyDamageInfo _ddi, Flag _flag = Flag.Normal, bool _showHud = true)
     {
         // Text needs damage info with positive damage or a harmless attack. A harmless attack
-        // keeps empty damage text and the regular damage style.
-        if (_ddi != null && (_ddi.m_Damage > 0 || _ddi.m_AttackResponse == CharacterDummy.AttackResponse.HarmlessAttack) && (_flag == Flag.Normal || _flag == Flag.TextOnly))
+        // keeps empty damage text and the regular damage style. With _showHud off no text is shown
+        // at all.
+        if (_showHud && _ddi != null && (_ddi.m_Damage > 0 || _ddi.m_AttackResponse == CharacterDummy.AttackResponse.HarmlessAttack) && (_flag == Flag.Normal || _flag == Flag.TextOnly))
         {
             string damageText = string.Empty;
             HudTextManager.HudTextID hudTextID = HudTextManager.HudTextID.RegularDamage;
@@ -51,17 +52,14 @@
                     hudTextID = HudTextManager.HudTextID.MagDamage;
                 }
             }
-            if (_ddi.m_CritDamage > 0)
+            bool isCrit = _ddi.m_CritDamage > 0;
+            if (isCrit)
             {
                 // The critical label and the damage share one popup, with the label in upper case
-                // on the first line.
-                string critText = FTKHub.Localized<Google2u.TextMisc>("STR_HudCritical").ToUpper() + "\n";
-                if (_showHud)
-                {
-                    _cel.m_Dummy.SpawnHudTextRPC(critText + damageText, null, hudTextID);
-                }
+                // on the first line. The proficiency result is still reported below.
+                damageText = FTKHub.Localized<Google2u.TextMisc>("STR_HudCritical").ToUpper() + "\n" + damageText;
             }
-            else if (_ddi.m_Prof != FTK_proficiencyTable.ID.None && _ddi.m_ProfAffect)
+            if (_ddi.m_Prof != FTK_proficiencyTable.ID.None && _ddi.m_ProfAffect)
             {
                 // The proficiency triggered and affected the target, so damage and a separate
                 // proficiency popup are both considered.
@@ -71,7 +69,7 @@
                 bool showProfText = true;
                 if (_ddi.m_ProfHasAmount)
                 {
-                    // This damage popup is spawned regardless of _showHud.
+                    // With an amount to report, the damage always gets a popup of its own.
                     _cel.m_Dummy.SpawnHudTextRPC(damageText, null, hudTextID, _ddi.m_Prof);
                     if (proficiency.m_ProficiencyPrefab)
                     {
@@ -81,42 +79,7 @@
                         {
                             showProfText = false;
                         }
-                        switch (proficiency.m_ProficiencyPrefab.m_Category)
-                        {
-                            case ProficiencyBase.Category.Curse:
-                            {
-                                // The amount is read by category: a curse enum value, a focus
-                                // change, gold stolen, or a stolen item id.
-                                CharacterStats.CurseType curseType = (CharacterStats.CurseType)_ddi.m_ProficiencyAmount;
-                                profDetail = FTKHub.Localized<Google2u.TextMisc>("STR_" + curseType.ToString().ToLower());
-                                break;
-                            }
-                            case ProficiencyBase.Category.Focus:
-                            {
-                                // A positive amount uses the gain format; zero or a negative
-                                // amount uses the lose format.
-                                string format = ((_ddi.m_ProficiencyAmount > 0) ? FTKHub.Localized<Google2u.TextMisc>("STR_HudFocusGain") : FTKHub.Localized<Google2u.TextMisc>("STR_HudFocusLose"));
-                                string amountText = _ddi.m_ProficiencyAmount.ToString();
-                                profDetail = string.Format(format, amountText);
-                                break;
-                            }
-                            case ProficiencyBase.Category.StealGold:
-                            {
-                                string format = FTKHub.Localized<Google2u.TextMisc>("STR_HudGoldSteal");
-                                string amountText = _ddi.m_ProficiencyAmount.ToString();
-                                profDetail = string.Format(format, amountText);
-                                break;
-                            }
-                            case ProficiencyBase.Category.StealItem:
-                            {
-                                FTK_itembase.ID itemId = (FTK_itembase.ID)_ddi.m_ProficiencyAmount;
-                                profDetail = "-" + FTKHub.Instance.GetItemDisplayName(itemId);
-                                break;
-                            }
-                            default:
-                                profDetail = _ddi.m_ProficiencyAmount.ToString();
-                                break;
-                        }
+                        profDetail = GetAmountDetail(proficiency.m_ProficiencyPrefab.m_Category, _ddi);
                     }
                     profText = profText + "\n" + profDetail;
                 }
@@ -139,17 +102,15 @@
                                 break;
                         }
                     }
-                    else
+                    else if (!isCrit)
                     {
                         // Without a prefab the damage text moves into the proficiency popup
-                        // instead of appearing on its own.
-                        _showHud = false;
+                        // instead of appearing on its own. A crit keeps its own popup and style.
                         profDetail = damageText;
                     }
-                    // A newline and the detail are appended only when the category produced a
-                    // detail.
+                    // A newline and the detail are appended only when there is a detail.
                     profText += ((!string.IsNullOrEmpty(profDetail)) ? ("\n" + profDetail) : string.Empty);
-                    if (_showHud)
+                    if (proficiency.m_ProficiencyPrefab || isCrit)
                     {
                         _cel.m_Dummy.SpawnHudTextRPC(damageText, null, hudTextID, _ddi.m_Prof);
                     }
@@ -162,20 +123,17 @@
             else if (_ddi.m_Prof != FTK_proficiencyTable.ID.None && _ddi.m_ProfSuccess && !_ddi.m_ProfAffect && !_ddi.m_ProfImmune && _ddi.m_NewHealth > 0)
             {
                 // The proficiency succeeded but had no effect on a living, non-immune target.
-                // Damage shows regardless of _showHud, and a no-effect note follows when the
-                // proficiency has a prefab and the HUD is on.
+                // Damage shows first, and a no-effect note follows when the proficiency has a
+                // prefab.
                 _cel.m_Dummy.SpawnHudTextRPC(damageText, null, hudTextID);
                 FTK_proficiencyTable proficiency = FTK_proficiencyTableDB.Get(_ddi.m_Prof);
                 if (proficiency.m_ProficiencyPrefab != null)
                 {
                     string noEffectText = FTKHub.Localized<Google2u.TextMisc>("STR_HudNoEffect");
-                    if (_showHud)
-                    {
-                        _cel.m_Dummy.SpawnHudTextRPC(noEffectText, null, HudTextManager.HudTextID.RegularDamage);
-                    }
+                    _cel.m_Dummy.SpawnHudTextRPC(noEffectText, null, HudTextManager.HudTextID.RegularDamage);
                 }
             }
-            else if (_showHud)
+            else
             {
                 _cel.m_Dummy.SpawnHudTextRPC(damageText, null, hudTextID);
             }
@@ -204,4 +162,34 @@
             _cel.AudioEvent(m_SoundID);
         }
     }
+
+    // The amount is read by category: a curse enum value, a focus change, gold stolen, or a stolen
+    // item id. Any other category shows the plain amount.
+    private static string GetAmountDetail(ProficiencyBase.Category _category, DummyDamageInfo _ddi)
+    {
+        switch (_category)
+        {
+            case ProficiencyBase.Category.Curse:
+            {
+                CharacterStats.CurseType curseType = (CharacterStats.CurseType)_ddi.m_ProficiencyAmount;
+                return FTKHub.Localized<Google2u.TextMisc>("STR_" + curseType.ToString().ToLower());
+            }
+            case ProficiencyBase.Category.Focus:
+            {
+                // A positive amount uses the gain format; zero or a negative amount uses the lose
+                // format.
+                string format = ((_ddi.m_ProficiencyAmount > 0) ? FTKHub.Localized<Google2u.TextMisc>("STR_HudFocusGain") : FTKHub.Localized<Google2u.TextMisc>("STR_HudFocusLose"));
+                return string.Format(format, _ddi.m_ProficiencyAmount.ToString());
+            }
+            case ProficiencyBase.Category.StealGold:
+                return string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_HudGoldSteal"), _ddi.m_ProficiencyAmount.ToString());
+            case ProficiencyBase.Category.StealItem:
+            {
+                FTK_itembase.ID itemId = (FTK_itembase.ID)_ddi.m_ProficiencyAmount;
+                return "-" + FTKHub.Instance.GetItemDisplayName(itemId);
+            }
+            default:
+                return _ddi.m_ProficiencyAmount.ToString();
+        }
+    }
 }
